The open handshake and the request/reply exchange in the Arduino bridge client each run their own copy of the same "read lines until a deadline" loop. Both compute a deadline, poll the port, skip timeouts, and log every received line with a "< " prefix. They also differ slightly in how they treat empty lines. The deadline and line-reading logic should live in one place, so that both paths wait, skip and log in exactly the same way. Nothing observable should change: not the replies, the log lines, the timeouts or the exceptions.

Today `Open` and `Query` each contain a `while (Environment.TickCount64 < deadline)` loop. Each loop calls `TryReadLine(p)`, skips a null result and logs the line as "< " plus its text. `Open` waits 2500 ms for a line starting with "Type:". `Query` waits `timeoutMs` for a reply it can classify: "RX (none)" returns null, "ERR" throws, and a line that `Protocol.TryParseLine` accepts is returned. Anything else is treated as stale and the loop keeps reading. Apart from the wait length and the handling of empty lines, the only part that differs between the two is what happens to an accepted line. The deadline arithmetic, the polling, the skipping and the logging are duplicated.

The duplicates have already drifted a little. `Open` skips null, then checks `line.Length > 0` before logging, and still runs the "Type:" test on an empty line. `Query` skips null and empty together with `string.IsNullOrEmpty`. The results happen to match, because an empty line never starts with "Type:". Still, a reader has to prove that, and a future change to one loop will not reach the other. The note about overrunning the deadline by up to one `ReadTimeout` is attached only to the `Query` loop, although it applies just as much to the 2.5 s boot wait.

I want a single private iterator, `ReadLines(SerialPort p, int timeoutMs)`. It computes the deadline when enumeration starts, polls `TryReadLine`, drops null and empty results, logs each remaining line with "< ", and yields it. It ends when the clock passes the deadline. `Open` then becomes a `foreach` that breaks on "Type:". `Query` becomes a `foreach` that keeps its three classification checks and falls through to `Log("! timeout")` and `return null` when the sequence runs out.

I prefer an iterator to a helper that takes an "accept" predicate and returns the matching line. With a predicate, `Query` would have to say which prefixes end the wait and then test the returned line again to decide between returning null, throwing or returning it. That repeats the classification. With the iterator, the decision stays where it is now, in the loop body. `return` and `throw` inside a `foreach` simply dispose the enumerator. `TryReadLine` stays a separate method because C# forbids `yield return` inside a try block that has a catch clause, and the timeout handling needs that catch.

The iterator runs lazily on the calling thread, inside the caller's `lock (sync)`, so the locking is unchanged. An `IOException` or `UnauthorizedAccessException` thrown by `ReadLine` now surfaces from `MoveNext`. In `Query` that call is still inside the `try`, so the filtered catch still closes the port and rethrows "Serial port lost: …". In `Open` such exceptions propagate uncaught, as they do now. The deadline is taken on the first `MoveNext`. In `Query` that happens after `DiscardInBuffer` and `Write`, where the old `long deadline` line stood. In `Open` it happens right after the "-- opened" log, as before. `IEnumerable<string>` comes from the implicit usings that already supply `Action`, `Environment` and `IOException` here, so no import is needed. The overrun comment moves into the helper, and the `ReadTimeout` comment in `Open` is reworded so it no longer speaks of plural deadline loops.

Here is an example. During `Open`, suppose the board prints "", "boot v2", then "Type:bridge". The old loop skips logging the empty line, logs "< boot v2" and "< Type:bridge", and stops. The new iterator drops the empty line, yields "boot v2" (logged) and "Type:bridge" (logged), and the `foreach` breaks, so the log is identical. In a `Query` with `timeoutMs` 1000, suppose the bridge sends a partial line and then nothing. Both versions log "< " plus the fragment, keep polling, log "! timeout" after roughly 1000–1100 ms, and return null. If the bridge answers "ERR bad cmd", both log it and throw "Bridge: ERR bad cmd".

A test with a fake line source should pin down several things. Empty lines are neither logged nor seen by either caller. "RX (none)" and a timeout both return null, but only the timeout logs "! timeout". An I/O failure during reading still closes the port and turns into the "Serial port lost" exception. `Open` returns normally when no "Type:" line arrives.

No public member, message text or default changes. `SensorBusFactory` keeps constructing the client the same way, and callers see the same `ISensorBus` behaviour.

@@ -23,8 +23,8 @@
         lock (sync)
         {
             CloseInternal();
-            // The short ReadTimeout makes TryReadLine return regularly, so the deadline loops get
-            // to check the clock.
+            // The short ReadTimeout makes TryReadLine return regularly, so ReadLines gets to check
+            // its deadline.
             SerialPort p = new(portName, baudRate)
             {
                 NewLine = "\n",
@@ -41,14 +41,10 @@
 
             // The Arduino resets when the port opens: drop the boot output and
             // wait for its "Type:" identification line (up to 2.5 s).
-            long deadline = Environment.TickCount64 + 2500;
             // If no "Type:" line arrives in time, Open still returns with the port open and raises
             // no error.
-            while (Environment.TickCount64 < deadline)
+            foreach (string line in ReadLines(p, 2500))
             {
-                string line = TryReadLine(p);
-                if (line is null) continue;
-                if (line.Length > 0) Log("< " + line);
                 if (line.StartsWith("Type:", StringComparison.Ordinal)) break;
             }
         }
@@ -76,14 +72,8 @@
                 p.DiscardInBuffer();
                 Log("> " + request);
                 p.Write(request + "\n");
-                long deadline = Environment.TickCount64 + timeoutMs;
-                // The deadline is checked only between reads, so a wait can run past timeoutMs by
-                // up to one ReadTimeout, e.g. about 1100 ms for 1000.
-                while (Environment.TickCount64 < deadline)
+                foreach (string line in ReadLines(p, timeoutMs))
                 {
-                    string line = TryReadLine(p);
-                    if (string.IsNullOrEmpty(line)) continue;
-                    Log("< " + line);
                     // Null is returned both for "no sensors" and for a timeout; only the log tells
                     // them apart.
                     if (line.StartsWith("RX (none)", StringComparison.Ordinal)) return null;           // bridge timeout: no sensors
@@ -105,6 +95,24 @@
     }
 
     public void Dispose() => Close();
+
+    /// <summary>
+    /// Yields each non-empty line read from p, logged with a "< " prefix, until timeoutMs have
+    /// passed since enumeration started. Read timeouts and empty lines are skipped.
+    /// </summary>
+    private IEnumerable<string> ReadLines(SerialPort p, int timeoutMs)
+    {
+        long deadline = Environment.TickCount64 + timeoutMs;
+        // The deadline is checked only between reads, so a wait can run past timeoutMs by
+        // up to one ReadTimeout, e.g. about 1100 ms for 1000.
+        while (Environment.TickCount64 < deadline)
+        {
+            string line = TryReadLine(p);
+            if (string.IsNullOrEmpty(line)) continue;
+            Log("< " + line);
+            yield return line;
+        }
+    }
 
     private static string TryReadLine(SerialPort p)
     {
